The force calculation in ForceEffect decides between directional and radial mode twice, and writes the whole force formula once per mode although only the curve input differs. The gizmo repeats the same zero-vector check. Please make the mode distinction readable, with a single force formula, so the two modes cannot drift apart when someone tunes the falloff. Resulting forces and gizmos must stay as they are.

GetForceAtPoint works out the vector from this object to the target and, when ForceApplianceVector is not zero, swaps its direction for the world-space one. It then takes the length, normalizes, and asks the same question again to pick one of two force expressions. Those expressions are identical apart from a trailing division by 2 inside the curve lookup. That is easy to miss at the end of a long line, and anyone changing the formula has to remember to change it twice. OnDrawGizmosSelected makes the same comparison with Vector2.zero a third time, so a reader has to infer on each occasion that a zero vector means radial.

The real difference between the modes, once the direction is settled, is the distance over which the curve is stretched: BaseDistance in radial mode, twice that in directional mode. I can hold that as a local range which starts at BaseDistance and is doubled in the branch that already handles the directional case. The second branch then has no reason to exist and one force expression remains. A small private property gives the zero-vector test a name, and both the gizmo and the calculation read it. Passing a mode flag to a helper that evaluates the curve would also remove the duplicate, but it would keep the decision in two spots. A serialized mode field would be worse, since it could disagree with the vector.

Take a directional case: vector (1,0) on an unscaled object, a target 5 units away and BaseDistance 10. Today the curve is read at 5 / 10 / 2, which is 0.25; with the doubled range it is read at 5 / 20, again 0.25. For a radial case, put this object at the origin and the target at (3,4), with the same BaseDistance. The range stays 10, the curve is read at 0.5, and with ForceAmountBase 2 and a curve value of 1 the expression still gives (-1.2,-1.6) before the ExertOnSelf check.

Doubling a float is exact at any sensible magnitude, so dividing by the doubled range gives the same curve input as dividing twice. A BaseDistance of zero remains invalid in both modes, because doubling zero changes nothing, and the comment about it should now sit beside the shared division. I keep the leading minus and the order of the multiplications, so rounding does not shift either. The stretching of the distance on a scaled object also stays, because the length is still measured after the direction is replaced.

A test should pin both examples above, plus a directional case on an object scaled by 2. There the 5 unit offset becomes a length of 10 and the curve is read at 0.5. A linear curve suits this best, since a constant one would hide a wrong range. The gizmo only needs a look in the editor with a zero and a non-zero vector.

@@ -67,9 +67,17 @@
         [Header("Gizmo Variables")]
         public float MinDistance = 0.5f;
 
+        /// <summary>
+        /// True when the force follows ForceApplianceVector, false when it is radial.
+        /// </summary>
+        private bool IsDirectional
+        {
+            get { return ForceApplianceVector != Vector2.zero; }
+        }
+
         private void OnDrawGizmosSelected()
         {
-            if(ForceApplianceVector != Vector2.zero)
+            if (IsDirectional)
             {
                 var directional = transform.TransformVector(ForceApplianceVector);
                 // The arrow ends at the object's position and points along the force direction.
@@ -113,35 +121,28 @@
         {
             // Points from this object to the target.
             Vector2 directional = point - (Vector2)MyTransform.position;
+            // The distance at which the curve is read at 1.
+            float curveRange = BaseDistance;
 
-            if (ForceApplianceVector != Vector2.zero)
+            if (IsDirectional)
             {
                 var directionalLocal = MyTransform.TransformVector(ForceApplianceVector);
                 // Keeps the distance but replaces the direction with the world-space vector.
                 // TransformVector includes scale, so a scaled object also stretches the distance.
                 directional = directionalLocal * directional.magnitude;
+                // Directional mode stretches the curve over twice the distance. Example: a target
+                // 5 units from an unscaled object with BaseDistance 10 reads the curve at 0.25.
+                curveRange *= 2;
             }
 
             float distance = directional.magnitude;
             directional.Normalize();
 
-            Vector2 force;
-
-            if(ForceApplianceVector != Vector2.zero)
-            {
-                // Directional mode halves the curve input, and BaseDistance must be nonzero
-                // because it divides the distance. Example: vector (1,0) on an unscaled object, a
-                // target 5 units away and BaseDistance 10. The direction becomes (5,0), the
-                // distance is 5, and the curve is read at 0.25.
-                force = -directional * ForceAmountBase * ForceDependingOnDistance.Evaluate(distance / BaseDistance / 2);
-            }
-            else
-            {
-                // Example: this object at the origin, the target at (3,4) and BaseDistance 10. The
-                // direction is (0.6,0.8) and the curve is read at 0.5. With ForceAmountBase 2 and
-                // a curve value of 1, the force is (-1.2,-1.6) before any sign flip.
-                force = -directional * ForceAmountBase * ForceDependingOnDistance.Evaluate(distance / BaseDistance);
-            }
+            // BaseDistance must be nonzero because the range divides the distance. Radial example:
+            // this object at the origin, the target at (3,4) and BaseDistance 10. The direction is
+            // (0.6,0.8) and the curve is read at 0.5. With ForceAmountBase 2 and a curve value of
+            // 1, the force is (-1.2,-1.6) before any sign flip.
+            Vector2 force = -directional * ForceAmountBase * ForceDependingOnDistance.Evaluate(distance / curveRange);
 
             if (!ExertOnSelf)
             {
